An application grant carries a value together with a minimum and a maximum, but all three are plain strings and nothing ever compares them. A grant whose value lies outside its own limits looks the same as a good one, and every consumer has to work out number parsing and limit handling alone. We want a grant to be able to say how its value, or a proposed one, relates to its limits, with the same answer on every machine whatever the regional settings. Storing, loading and saving grants must go on exactly as today.

The comment above the fields states the situation plainly: every field is a string, so value, minValue and maxValue are never parsed or range-checked. The three are exposed as XML attributes of the same names, which means a grant carries its own limits around but cannot say anything about them. The limits are only text that travels next to other text.

The cost falls on whoever reads the grant. To learn whether a value is acceptable, a consumer has to parse three strings, decide what an absent limit means, decide whether the limits are inclusive, and decide what to do with text that is no number. Two consumers can easily decide differently. The knowledge belongs with the object that holds all three strings, so that is where I want the answer to come from.

Comparing the strings directly is no shortcut. Take a value of "9" with limits "0" and "10": ordinally, "9" sorts after "10", so a textual check calls a perfectly good value too large. Parsing with the machine's own culture is no better. Under German settings the default parse treats the point in "250.5" as a group separator and gives 2505. The text sits in XML attributes, so it should mean the same number everywhere, and I parse with the invariant culture.

The tempting alternative is to validate when a value is assigned. I reject it because of loading. The serializer assigns attributes one after another, so a value may arrive before its limits, and a check at that moment would judge it against nothing or against half a range. Worse, a stored grant with an odd value loads today and would start to fail. An explicit question, asked when the grant is complete, has neither problem, so assignment stays as it is.

So the grant gets a CheckRange method in two forms. Without an argument it judges the grant's own value. With a string it judges a proposed value against the same limits, which is what an editing screen would probably want before it stores anything. The first form simply passes the stored value to the second, so there is only one set of rules.

A plain true or false is too thin an answer. "False" would cover a value that is too low, one that is too high, one that is not a number, and limits that make no sense, and a caller would have to parse everything again to tell them apart. I therefore return an enumeration, ApplicationGrantRangeState, with six members: Unbounded, InRange, BelowMinimum, AboveMaximum, NotNumeric and InvalidBounds. A caller that only cares about good or bad can still compare against one or two of them.

The order of the questions matters. Limits come first. If both are null or empty the answer is Unbounded whatever the value holds, because a grant with a textual value and no limits is quite normal and should not be reported as NotNumeric. Only when at least one limit is present does it become meaningful to ask whether the value is a number at all. A missing value on a limited grant then counts as NotNumeric.

One-sided ranges fall out naturally. The missing side starts as negative or positive infinity, so the comparisons need no special branches. With a minimum of "5" and no maximum, "4" gives BelowMinimum and "1000000" gives InRange. Both limits are inclusive: the tests are strictly less than and strictly greater than, so a value equal to either end is in range.

Limits can themselves be wrong. A minimum of "low", or a minimum of "10" with a maximum of "1", says nothing useful about any value. Ignoring a broken limit would quietly turn a limited grant into an unlimited one, and blaming the value would point the reader at the wrong attribute. Both cases give InvalidBounds, decided before the value is even looked at, so a configuration mistake is reported as such.

For the number type I choose double over decimal. The limits may be written with exponents, and a maximum such as "3.4E+38" is beyond what decimal can hold, while double takes it without trouble. Equal numbers written differently, such as "0.1" and "0.10", parse to the same double, so inclusive ends behave. The price is that very large integers, above two to the fifty-third, lose exactness, which I accept for this purpose. NaN needs one explicit rule: it parses, yet every comparison with it is false, so it would slip through as InRange. The shared parsing helper refuses it.

I allow a sign, a decimal point, an exponent and surrounding blanks, but no group separators. That makes "1,5" NotNumeric instead of silently reading it as fifteen, which is the safer answer for someone who types a decimal comma. The valueType string is not consulted. The set of names it may hold is not defined here, and guessing at them would tie the check to assumptions; the documentation of the method says so. Checking against the grant's list value is a separate matter and stays out.

Here is a concrete case. A grant has the value "250.5", a minimum of "0" and a maximum of "250". Today the object holds those three strings and offers no opinion. With the new method, CheckRange() returns AboveMaximum, and CheckRange("250") on the same grant returns InRange. If the maximum is instead "max", both calls return InvalidBounds, because the limits are judged first.

Existing users should notice nothing. The collection of grants compares and looks up entries by Key, which is untouched. The new members are methods, so the XML serializer does not write them, and the attribute names stay. CheckRange only reads strings, so it works equally on a grant that has been frozen through Lock. The comment above the fields does become false as worded, so it has to say that storing involves no parsing while CheckRange does it on request, and the three properties should point readers there.

A test should pin down each of the six answers, with particular care for both inclusive ends, a range with only one side, reversed limits, a null value with and without limits, and "NaN". It should run at least one fractional value under a culture that uses a decimal comma and expect the same result as under the invariant one. A last case should set an out-of-range value and read it back unchanged, to fix the promise that storing does not judge.

@@ -1,9 +1,41 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace DRAVEVIO.Robotics.Controllers.UserAuthorizationManagement
 {
+	/// <summary>
+	/// Tells how a value relates to the minimum and maximum value of an application grant.
+	/// </summary>
+	public enum ApplicationGrantRangeState
+	{
+		/// <summary>
+		/// The grant has neither a minimum nor a maximum, so there is nothing to check against.
+		/// </summary>
+		Unbounded,
+		/// <summary>
+		/// The value lies within the limits; both limits are inclusive.
+		/// </summary>
+		InRange,
+		/// <summary>
+		/// The value is less than the minimum.
+		/// </summary>
+		BelowMinimum,
+		/// <summary>
+		/// The value is greater than the maximum.
+		/// </summary>
+		AboveMaximum,
+		/// <summary>
+		/// The grant has limits, but the value is missing or is not a number.
+		/// </summary>
+		NotNumeric,
+		/// <summary>
+		/// A limit is not a number, or the minimum is greater than the maximum.
+		/// </summary>
+		InvalidBounds
+	}
+
 	/// <summary>
 	/// Represents the information about an application grant.
 	/// </summary>
@@ -11,8 +43,8 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Every field is a string, so value, minValue and maxValue are never parsed or
-		/// range-checked here.
+		/// Every attribute is kept as the string it was given; value, minValue and maxValue are
+		/// not parsed or range-checked when they are stored. CheckRange does that on request.
 		/// </summary>
 		private string _key;
 		private string _valueType;
@@ -98,6 +130,7 @@
 		/// Gets or sets the value.
 		/// </summary>
 		/// <value>The value.</value>
+		/// <remarks>Stored as given. Use CheckRange to compare it with MinValue and MaxValue.</remarks>
 		[XmlAttribute("value")]
 		public string Value
 		{
@@ -109,6 +142,7 @@
 		/// Gets or sets the min value.
 		/// </summary>
 		/// <value>The min value.</value>
+		/// <remarks>CheckRange reads it as an inclusive limit; null or empty means no minimum.</remarks>
 		[XmlAttribute("minValue")]
 		public string MinValue
 		{
@@ -120,6 +154,7 @@
 		/// Gets or sets the max value.
 		/// </summary>
 		/// <value>The max value.</value>
+		/// <remarks>CheckRange reads it as an inclusive limit; null or empty means no maximum.</remarks>
 		[XmlAttribute("maxValue")]
 		public string MaxValue
 		{
@@ -190,6 +225,59 @@
 		}
 
 		#endregion 
+
+		#region Public Methods
+
+		/// <summary>
+		/// Checks the value of this grant against its own minimum and maximum.
+		/// </summary>
+		/// <returns>How the value relates to the limits.</returns>
+		public ApplicationGrantRangeState CheckRange()
+		{
+			return CheckRange(_value);
+		}
+
+		/// <summary>
+		/// Checks a proposed value against the minimum and maximum of this grant, without storing it.
+		/// Numbers are read with the invariant culture; ValueType and ListValue are not consulted.
+		/// </summary>
+		/// <param name="candidate">The value to check.</param>
+		/// <returns>How the proposed value relates to the limits.</returns>
+		public ApplicationGrantRangeState CheckRange(string candidate)
+		{
+			bool hasMin = !string.IsNullOrEmpty(_minValue);
+			bool hasMax = !string.IsNullOrEmpty(_maxValue);
+			if (!hasMin && !hasMax) return ApplicationGrantRangeState.Unbounded;
+
+			// A missing limit stays infinite, so the comparisons below need no special case.
+			double min = double.NegativeInfinity;
+			double max = double.PositiveInfinity;
+			if (hasMin && !TryParseNumber(_minValue, out min)) return ApplicationGrantRangeState.InvalidBounds;
+			if (hasMax && !TryParseNumber(_maxValue, out max)) return ApplicationGrantRangeState.InvalidBounds;
+			if (min > max) return ApplicationGrantRangeState.InvalidBounds;
+
+			double number;
+			if (!TryParseNumber(candidate, out number)) return ApplicationGrantRangeState.NotNumeric;
+			if (number < min) return ApplicationGrantRangeState.BelowMinimum;
+			if (number > max) return ApplicationGrantRangeState.AboveMaximum;
+			return ApplicationGrantRangeState.InRange;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a number independently of the current culture. NaN is refused, because every
+		/// comparison with it is false and it would pass as being in range.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number);
+		}
+
+		#endregion
 
 		#region Internal Methods
 
